An action schedule record says separately whether a notification, activity or form is wanted and the time before which it should happen, but nothing ties the two together. Each consumer has to combine a nullable flag with a nullable time itself, and may do so differently. The record should say whether each output is still open at a given moment, without changing what is stored or serialized.

The base class carries three nullable flags, IsNotification, IsActivity and IsForm, each paired by name with a time: NotificationBefore, ActivityBefore and FormBefore. The present comment admits that nothing in the class links a flag to its time. Both halves can be null, so anyone who wants to know whether a form is still wanted has to settle what a null flag means, what a null time means, and whether the boundary moment counts. Those are rules of the schedule itself, and the record is the natural place for them.

I settle them as follows. Only a flag that is true turns an output on, so null behaves like false. A null time means no limit, because a missing deadline should not silently cancel something that was explicitly requested. The names end in Before, so I read the time as exclusive: the output is open strictly before it and closed from that moment on. One private helper, IsWindowOpen, holds this rule, and IsNotificationOpen, IsActivityOpen and IsFormOpen each pass it their own pair, so the three cannot drift apart.

I choose methods over get-only properties deliberately. A property on this base would probably show up in serialized output of the transfer types, and it would need the current time from somewhere. A method taking asOf leaves the set of columns and serialized members alone, and it lets a caller judge all three outputs against the same instant. The cost is that these methods are not something a database query can be expected to translate, so they suit rows that are already loaded; filtering in a query still needs the raw columns.

Take a record with IsForm true and FormBefore at 12:00 UTC on 1 May 2024. Today it offers only those two values. With the new members, IsFormOpen gives true for 11:59 and false for 12:00 exactly. Now let FormBefore be null with IsForm still true: a caller who writes the obvious comparison, FormBefore > now, gets false, because a lifted comparison with null is false, and treats the form as closed. IsFormOpen gives true for any moment. If IsForm is null, the answer is false whatever the time says.

DateTime comparison ignores Kind, so a local asOf against a UTC value would be off by the zone offset. FormBefore is marked timestamptz, so UTC is the sensible convention, and the helper's comment asks for the same time zone on both sides instead of converting quietly. The sentence saying that nothing links a flag to its time becomes false, so it has to be reworded. Tests should pin down the moment just before the limit, the limit itself, a null time with a true flag, and false and null flags. They should also give the three times different values on one record, so that a method wired to the wrong pair is caught.

@@ -76,12 +76,25 @@
     [DataType("timestamptz")]
     public DateTime? FormBefore { get; set; }
     /// <summary>
-    /// One nullable flag per kind of output. Each has a matching time window above, but nothing in
-    /// this class links a flag to its time.
+    /// One nullable flag per kind of output. Each has a matching time window above; the Is...Open
+    /// methods below read a flag together with its time.
     /// </summary>
     public bool? IsNotification { get; set; }
     public bool? IsActivity { get; set; }
     public bool? IsForm { get; set; }
+    /// <summary>
+    /// True when a notification is wanted and NotificationBefore has not been reached at asOf.
+    /// These are methods, not properties, so they add no column and no serialized member.
+    /// </summary>
+    public bool IsNotificationOpen(DateTime asOf) => IsWindowOpen(IsNotification, NotificationBefore, asOf);
+    /// <summary>
+    /// True when an activity is wanted and ActivityBefore has not been reached at asOf.
+    /// </summary>
+    public bool IsActivityOpen(DateTime asOf) => IsWindowOpen(IsActivity, ActivityBefore, asOf);
+    /// <summary>
+    /// True when a form is wanted and FormBefore has not been reached at asOf.
+    /// </summary>
+    public bool IsFormOpen(DateTime asOf) => IsWindowOpen(IsForm, FormBefore, asOf);
     /// <summary>
     /// Each affiliation comes as a triple: a consent id with a navigation in ActionSchedulerCommon,
     /// a Guid id with no navigation, and a long key.
@@ -149,6 +162,17 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Shared rule for the three output windows. A null flag counts as off, and a null time means
+    /// the window has no limit. The limit is exclusive: at exactly that time the window is closed.
+    /// DateTime comparison ignores Kind, so asOf must be in the same time zone as the stored time,
+    /// normally UTC.
+    /// </summary>
+    private static bool IsWindowOpen(bool? isWanted, DateTime? before, DateTime asOf)
+    {
+        return isWanted == true && (before == null || asOf < before.Value);
+    }
 }
 /// <summary>
 /// Entity form. It adds one navigation per id column, and each ForeignKey names the id property
